The stability policy for critical threads adds up reassertions and rediscoveries for as long as the game serial stays the same. Three reassertions hours apart therefore block a scope exactly as three within a minute do, although only the second pattern looks like a real contest over the settings. Let whoever creates the policy give a length of time after which an old event no longer counts toward its limit, and let them supply the time source so this can be tested. A negative length is refused. Blocks already made stay in force, and a policy created without arguments behaves as it does today.

The policy exists to notice when something keeps undoing our thread settings and to stop fighting it. Today each scope holds two plain integers, Reassertions and Rediscoveries. Every recorded event increments one of them, and the scope is blocked when that integer reaches its maximum of three. Nothing in that arithmetic knows when the events happened.

That makes the limit a lifetime total rather than a measure of instability. The class summary says scopes may be reset when a newer serial appears, and neither record path ever lowers a count. Within one serial, then, the third reassertion blocks however far it lies from the first. A long session with an occasional harmless correction ends up in the same place as a tight loop of overwrites.

Take three reassertions on one scope at 0, 9 and 18 minutes. Under the present lines the count goes 1, 2, 3, the comparison with MaximumReassertions becomes true on the third, and the reason becomes "reassertion-limit". With a ten-minute window, the event from minute 0 is eighteen minutes old when the third arrives, so it is dropped; the one from minute 9 stays, the new one joins it, and the count is 2. The scope remains open. With events at 0, 2 and 4 minutes, both versions reach 3 and block.

The window has to be optional. How quickly events recur in practice depends on how the caller polls, which I would still have to check, and a default picked here would quietly change when existing sessions stop. So I keep a parameterless constructor that passes TimeSpan.Zero, and zero means events never age. Whoever builds the policy opts in by passing a length, and code that builds it without arguments keeps the lifetime count.

I make that parameterless constructor public on purpose. The class declares no constructor now, so the language supplies a public one, and declaring the new one with a parameter would take that away. Restoring it explicitly keeps every existing way of creating the policy working, including creation through a generic new() constraint or by reflection.

The simplest alternative is to keep the integers and remember only the time of the last event, resetting the count after a quiet gap. It is smaller, but it answers a different question. Events at 0, 9 and 18 minutes never leave a gap of ten minutes, so a ten-minute gap rule would still count to three and block, which is the very case I want to let through. A sliding window needs the time of each event that still counts.

Fixed buckets, with the counter cleared every so many minutes, would also avoid storing times. They have the opposite flaw: two events just before a boundary and two just after would never add up to three, although all four fall close together. The whole point is to catch a burst wherever it falls, so I prefer to keep the times.

Storing them is cheap. Each scope gets two queues of TimeSpan instead of two integers. Recording stops as soon as a scope is blocked, and blocking happens at three, so neither queue ever holds more than three entries. Entries arrive in time order, which means only the front needs looking at when old ones are removed. Both record paths do exactly the same thing with their own queue and maximum, so one private helper, CountRecent, does the ageing, the stamping and the counting.

For the time itself I want something that moves only forward. Wall-clock time can be set back or jump ahead when the system clock is corrected, and that would either keep old events alive or discard fresh ones. A Stopwatch started with the policy avoids this. The second constructor also accepts a function returning the elapsed time, because a test that has to wait real minutes is a test nobody runs. Only differences between readings are used, so where the supplied clock starts does not matter.

The boundary needs a definite answer. I drop an event once its age is equal to the window or greater, so with ten minutes, events at 0, 5 and 10 leave two that count and the scope stays open, while 0, 5 and 9 block it. The choice between including and excluding the exact edge hardly matters in use, but it should be written in the comment and held by a test.

A block must not lift just because its events have aged. The guard at the top of both record methods returns true for a blocked scope before anything is counted, so the helper never runs again for it and Blocked is never recomputed. I keep that order and say so in the comment. Letting blocks expire would be a separate decision about when it is safe to start writing again, and a counting window should not make that decision as a side effect.

Reassertions and rediscoveries stay independent. They share the length of the window but not their entries, so two of one and two of the other still leave the scope open, as they do now. The reason strings "reassertion-limit" and "candidate-lifecycle" also stay as they are, since a block within a window is the same kind of block. A negative length has no sensible meaning, and treating it as zero would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException for it.

Threading needs no new lock. The helper is called only from the two record methods, inside the section that already holds gate, and the queues live in Scope, whose summary says it is touched only under that lock. The supplied clock is also called there, so it should be quick and must not call back into the policy from another thread and wait. If it throws, it does so before the event is queued, and the scope is left as it was.

The tests should drive a fake clock. One builds the policy without arguments and confirms that the third event blocks. Others give a ten-minute window and check 0, 9 and 18 minutes for an open scope, 0, 2 and 4 for a blocked one, and the exact edge at 10. A further one blocks a scope, moves the clock far ahead and confirms it still reads as blocked with the same reason. The last ones mix both kinds of event and pass a negative length. Several comments change too: the header, the Scope summary and the note on the limit all describe a plain count today.

@@ -1,7 +1,8 @@
 /*
  * Holds the logic and UI pieces behind the critical-thread feature and the data reset/uninstall
  * flow. CriticalThreadStabilityPolicy counts reassertions and rediscoveries per profile, process
- * instance and rule, and blocks a scope once a limit is hit. CriticalThreadUiState is an immutable
+ * instance and rule, optionally only those inside a recent time window, and blocks a scope once a
+ * limit is hit. CriticalThreadUiState is an immutable
  * snapshot whose text properties map state and coverage codes to localized strings. The dark menu
  * colors and renderer restyle WinForms tool strips, and DashboardTile paints a hover-animated
  * card. DataOperationCompletion turns reset and uninstall reports into warnings, restarts and
@@ -15,13 +16,15 @@
 
 namespace PaviseApp {
 /// <summary>
-/// Each public member takes the gate lock and then calls Select, so every query or record also
-/// picks the scope, updates current and may reset all scopes when a newer serial appears.
+/// Apart from the constructors and BlockReason, each member open to callers takes the gate lock and
+/// then calls Select, so every query or record also picks the scope, updates current and may reset
+/// all scopes when a newer serial appears. An optional window limits how long a recorded event
+/// counts; it never lifts a block that was already made.
 /// </summary>
 internal sealed class CriticalThreadStabilityPolicy {
     /// <summary>
     /// The limit is reached on the count itself: the first and second reassertions leave the scope
-    /// open, and the third blocks it.
+    /// open, and the third blocks it. With a window, only reassertions still inside it are counted.
     /// </summary>
     private const int MaximumReassertions = 3;
     /// <summary>
@@ -49,6 +52,35 @@
     /// move forward.
     /// </summary>
     private long highestSerial;
+    /// <summary>
+    /// How long a recorded event counts toward its limit; zero means it counts for as long as its
+    /// scope exists.
+    /// </summary>
+    private readonly TimeSpan window;
+    /// <summary>
+    /// Running time used to stamp and age events. Only differences between readings matter, so any
+    /// starting point will do, but readings must not go backwards.
+    /// </summary>
+    private readonly Func<TimeSpan> elapsed;
+    /// <summary>
+    /// Creates a policy without a window, so events count however far apart they are.
+    /// </summary>
+    public CriticalThreadStabilityPolicy()
+        : this(TimeSpan.Zero) {
+    }
+    /// <summary>
+    /// Creates a policy that forgets events once they are countingWindow old. Without a clock, a
+    /// stopwatch started here is used, so changes to the system time have no effect.
+    /// </summary>
+    internal CriticalThreadStabilityPolicy(TimeSpan countingWindow, Func<TimeSpan> clock = null) {
+        if (countingWindow < TimeSpan.Zero) throw new ArgumentOutOfRangeException("countingWindow");
+        if (clock == null) {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            clock = () => watch.Elapsed;
+        }
+        window = countingWindow;
+        elapsed = clock;
+    }
     /// <summary>
     /// Returns null for blank profile or rule, non-positive pid, birth or serial, or a serial older
     /// than highestSerial; callers treat null as blocked. Must run under gate.
@@ -96,10 +128,10 @@
         lock (gate) {
             Scope scope = Select(profile, pid, birth, serial, rawRule);
             if (scope == null || scope.Blocked) return true;
-            scope.Reassertions++;
             // Blocked is recomputed only here and in the rediscovery path, and only while not yet
-            // blocked, so it never turns false again.
-            scope.Blocked = scope.Reassertions >= MaximumReassertions;
+            // blocked, so it never turns false again, even when the events behind it have since
+            // left the window.
+            scope.Blocked = CountRecent(scope.Reassertions) >= MaximumReassertions;
             if (scope.Blocked) scope.Reason = "reassertion-limit";
             return scope.Blocked;
         }
@@ -113,8 +145,7 @@
         lock (gate) {
             Scope scope = Select(profile, pid, birth, serial, rawRule);
             if (scope == null || scope.Blocked) return true;
-            scope.Rediscoveries++;
-            scope.Blocked = scope.Rediscoveries >= MaximumRediscoveries;
+            scope.Blocked = CountRecent(scope.Rediscoveries) >= MaximumRediscoveries;
             if (scope.Blocked) scope.Reason = "candidate-lifecycle";
             return scope.Blocked;
         }
@@ -145,11 +176,28 @@
     }
 
     /// <summary>
-    /// Mutable counters; read and written only inside the policy's lock.
+    /// Records an event now and returns how many events still count, the new one included. Must run
+    /// under gate.
+    /// </summary>
+    private int CountRecent(Queue<TimeSpan> events) {
+        TimeSpan now = elapsed();
+        // An event exactly as old as the window no longer counts: with ten minutes, events at 0, 5
+        // and 10 give 2, while 0, 5 and 9 give 3.
+        if (window > TimeSpan.Zero) {
+            // Events are queued in time order, so the oldest is always at the front.
+            while (events.Count > 0 && now - events.Peek() >= window) events.Dequeue();
+        }
+        events.Enqueue(now);
+        return events.Count;
+    }
+
+    /// <summary>
+    /// Mutable state; read and written only inside the policy's lock. Each queue holds the times of
+    /// the events that count toward its limit, and stops growing once the scope is blocked.
     /// </summary>
     private sealed class Scope {
-        internal int Reassertions;
-        internal int Rediscoveries;
+        internal readonly Queue<TimeSpan> Reassertions = new Queue<TimeSpan>();
+        internal readonly Queue<TimeSpan> Rediscoveries = new Queue<TimeSpan>();
         internal bool Blocked;
         internal string Reason;
     }
